The blit effect only looks at its shader when it is enabled, so assigning a different shader to a running component changes nothing on screen. The amount has a similar gap: a value written straight into the serialized field, by the inspector or an animation clip, never reaches the picture until the component is re-enabled, and may reach it outside 0–1. The effect should always render with its current shader and current amount, limited to 0–1. If the shader is cleared or replaced by an unsupported one while running, the frame should pass through unchanged and the component should turn itself off.

The material is a snapshot today. OnEnable checks support, builds a Material from the assigned shader if there is none, and hands it the amount. After that the amount setter is the only thing that talks to the material, and nothing ever compares the material's shader with the assigned one again. OnRenderImage blits with whatever the material holds, so the component's settings and the picture can drift apart while it stays enabled.

A shader swap shows this clearly. With shader A assigned at enable time, the material is built from A. Assigning B afterwards leaves the material non-null and still on A, so every later frame is drawn with A. Code that reads the component's shader, as PlanetCamera does for its name, is then told B while the screen shows A. Under the new lines the next OnRenderImage finds that the material's shader is not B, releases the material, builds one from B and draws with that.

The amount drifts for a similar reason. Say the field holds 0.25 when the component is enabled and someone drags it to 0.8 in the inspector. That writes the serialized field and bypasses the setter, so the material keeps 0.25. An animation clip driving the field has the same problem. A field saved as 1.5 is worse, because OnEnable passes the raw 1.5 even though the header comment promises a clamped amount. Reading the field at render time gives 0.8 in the first case, and clamping it there gives 1 in the second.

I considered turning the shader into a property that rebuilds the material on assignment. That would move the serialized data to another name and would still miss inspector writes. OnValidate would catch inspector writes but not animation, it is an editor callback, and it is a poor place to destroy objects. OnRenderImage is the one moment when the values actually matter, and it sees every kind of write, so I make that the point where the material is brought up to date.

Both entry points need the same work, so it goes into one method, RefreshMaterial, which reports whether there is a material to draw with. When the material already matches a live shader it returns at once, so a steady frame costs one shader comparison and one SetFloat, and the support checks run only when something has to be built. I rebuild the material instead of assigning a new shader to the old one, because a reused material could carry property values from the previous shader into the next. The explicit null test on the shader matters too: two destroyed shader references both compare equal to null, and without it a dead material would pass as matching.

Losing the shader mid-run needs a decision. At present a cleared shader goes unnoticed and the old material keeps drawing. OnEnable already turns the component off when the shader is missing or unsupported, so I follow the same rule during rendering. OnRenderImage still owes the camera a filled destination for that frame, so it does a plain Blit first and only then sets enabled to false. By that time RefreshMaterial has already released the old material, so the OnDisable that follows finds nothing left to release. Assigning a good shader afterwards does not switch the component back on by itself; it has to be enabled again, just as when it starts without a shader.

With the amount read on each render, the SetFloat in the setter becomes redundant and I drop it, leaving a single place that feeds the material. The setter still stores the value and sets isEnabled from it, so GraphicsBlitAmount can keep writing amount as its transition runs, and each new value shows on the next render. A zero written directly into the field does not touch isEnabled; the shader simply receives 0. I leave that alone, since flipping the component's state from inside rendering because of an animated value would also stop later animated values from being drawn.

GameInstance adds this component from code, and OnEnable then probably runs before any shader can be assigned, so the component switches itself off. That result does not change, and whatever enables it afterwards goes through the same creation path. Two comments need care: the header describes the amount being applied only at creation, and the HideAndDontSave remark names OnDisable as the one that destroys the material, which is now the job of ReleaseMaterial.

A test should enable the component with shader A, assign B, render once and check that the output is B's. It should write 0.8 and then 1.5 directly into the serialized field and expect the shader to receive 0.8 and 1. Clearing the shader should give a destination equal to the source for that frame, with the component disabled afterwards. Repeated swaps should also leave only one live material, because HideAndDontSave objects are not cleaned up for us.

@@ -1,7 +1,7 @@
 /*
  * Runs the camera's rendered image through a material built from the assigned shader, with a
- * clamped 0–1 amount passed to it. The material exists only between OnEnable and OnDisable, so an
- * amount set while it is absent is applied when OnEnable creates it.
+ * clamped 0–1 amount passed to it. The material exists only between OnEnable and OnDisable. Every
+ * render brings it in line with the current shader and amount, however those were changed.
  */
 namespace ME.Media.Fx.Render {
     using UnityEngine;
@@ -22,9 +22,7 @@
                     this._amount = value;
                     // An amount of zero switches the effect off through the base class flag.
                     this.isEnabled = this._amount != 0f;
-                    if (this._material != null) {
-                        this._material.SetFloat(ME.Utils.ShaderEx.AmountID, this._amount);
-                    }
+                    // OnRenderImage passes the new amount to the material.
                 }
             }
         }
@@ -40,28 +38,49 @@
             
             // If image effects, render textures or the shader are unsupported, the component turns
             // itself off.
-            if (!SystemInfo.supportsImageEffects || !SystemInfo.supportsRenderTextures || this.shader == null || !this.shader.isSupported) {
+            if (!this.RefreshMaterial()) {
 
                 this.enabled = false;
 
-            } else {
-                
-                if (this._material == null) {
-
-                    this._material = new Material(this.shader);
-                    // HideAndDontSave keeps the material out of the scene and out of saves, so
-                    // OnDisable must destroy it by hand.
-                    this._material.hideFlags = HideFlags.HideAndDontSave;
-
-                    this._material.SetFloat(ME.Utils.ShaderEx.AmountID, this._amount);
-
-                }
-                
             }
             
         }
 
         void OnDisable() {
+
+            this.ReleaseMaterial();
+
+        }
+
+        // Makes the material match the assigned shader. Returns false, leaving no material, when
+        // the shader cannot be used.
+        private bool RefreshMaterial() {
+
+            // A destroyed shader equals null on both sides, so it is ruled out first.
+            if (this._material != null && this.shader != null && this._material.shader == this.shader) {
+
+                return true;
+
+            }
+
+            this.ReleaseMaterial();
+
+            if (!SystemInfo.supportsImageEffects || !SystemInfo.supportsRenderTextures || this.shader == null || !this.shader.isSupported) {
+
+                return false;
+
+            }
+
+            this._material = new Material(this.shader);
+            // HideAndDontSave keeps the material out of the scene and out of saves, so
+            // ReleaseMaterial must destroy it by hand.
+            this._material.hideFlags = HideFlags.HideAndDontSave;
+
+            return true;
+
+        }
+
+        private void ReleaseMaterial() {
             
             if (this._material != null) {
                 
@@ -74,6 +93,17 @@
 
         private void OnRenderImage(RenderTexture source, RenderTexture destination) {
             
+            if (!this.RefreshMaterial()) {
+
+                // The destination still needs this frame, so copy it before turning off.
+                Graphics.Blit(source, destination);
+                this.enabled = false;
+                return;
+
+            }
+
+            // The inspector and animation clips write the field directly, past the setter's clamp.
+            this._material.SetFloat(ME.Utils.ShaderEx.AmountID, Mathf.Clamp01(this._amount));
             Graphics.Blit(source, destination, this._material);
 
         }
